Once wheel selection is disabled on a ComboBox, the wheel can never change its value while it is closed, so users who like stepping through short lists have lost that entirely. Let a view opt in, per ComboBox, to a modifier key combination that makes the wheel step the selection on purpose. It applies only when exactly that combination is held. The surrounding view must then stay still, disabled entries are skipped, the ends do not wrap, and small touchpad movements add up to whole steps. Without the opt-in, everything behaves as now.

The behaviour today is all or nothing. Once the attached flag is true, the wheel handler sets `e.Handled = true` and from there the only thing that can happen is a search for a scroll target and a copy of the event raised on it. The handler never consults the modifier keys to decide anything, so there is no way for a user to say "this time I do mean the selection".

The default is right: an accidental wheel over a closed box should not alter a value, least of all in a form that describes a device. Two slave device views switch the flag on for their `functionBox`, and I want both to keep exactly what they have. What is missing is a deliberate route. A modifier key is the natural one, since it cannot be confused with ordinary scrolling and needs no extra control on screen.

I make the combination a second attached property of type `KeyModifiers`, defaulting to `KeyModifiers.None`, with a getter and setter in the same shape as the existing pair. `None` means the gesture is off, and I test for that explicitly. Without that test a plain wheel, which also carries `None`, would equal the default and step the selection everywhere, which is precisely what the flag exists to stop.

The simplest implementation would be to leave the event unhandled when the keys match and let the ComboBox do its own wheel selection. I decide against it. The control's own handling probably depends on details such as keyboard focus, and it would give me no say over fractional deltas. Stepping `SelectedIndex` myself keeps the event swallowed in every case and makes the gesture work the same whether or not the box has focus.

Matching is by equality and not by containment. If a view picks Control, then Control with Shift still belongs to the ordinary path and gets forwarded. A containment test would claim combinations the view never asked for. The cost is that a view wanting two alternatives cannot have them, which I can live with in a first version.

The existing guard, `if (previouslyHandled || e.Delta.Y == 0) return;`, bundles two conditions that now need to come apart. An event somebody upstream has already handled must neither step nor scroll, so that half stays first. It also means an outer element that uses Control and wheel for zooming, and marks the event handled, keeps priority. The vertical test must come after the gesture check, because a wheel turned with Shift held can arrive as a horizontal delta on some platforms. Left in front, it would make Shift useless as a choice.

For the same reason the stepping uses `Delta.Y` when it is non-zero and falls back to `Delta.X`. A positive amount moves towards the start of the list and a negative one towards the end, the usual sense of wheel up and wheel down. Forwarding remains vertical only, as now: a purely horizontal delta without the gesture is still swallowed and goes nowhere, and I leave that alone because it is a separate question.

Touchpads and fine wheels send fractions. Treating each event as a full step would race through the list, while truncating each one would never move at all. So I keep the unused fraction per ComboBox in a private attached property, which avoids a static dictionary holding controls alive. The remainder is dropped when the direction reverses, when an ordinary wheel event arrives, and when the disable flag changes, so an old fraction does not leak into an unrelated movement.

Take a box with five enabled entries, `SelectedIndex` 1, and the gesture set to Control. A Control wheel with a delta of (0, -1) today passes the guard and goes off to `FindScrollTarget`; the selection stays at 1 and the surrounding view is what may move. With the new lines the keys match, the total is -1, the direction is forward, and `SelectedIndex` becomes 2. The handler returns before any scroll target is looked up.

Now three touchpad events of (0, -0.5) on the same box, still at 1. The first leaves a remainder of -0.5 and changes nothing. The second brings the total to -1, selects index 2 and leaves 0. The third stores -0.5 again. If the next event is (0, 0.5), the signs differ, the stored part is discarded and the new remainder is 0.5, with the selection still at 2.

A single event can also carry several notches. I walk that many selectable entries first and assign `SelectedIndex` once at the end, so bound view models see one change and not a run of intermediate values. For a function selector that may rebuild other fields on change, that is worth having. When the walk runs out of entries it stops at the last one found, so a delta of -3 from index 3 of five ends at index 4. There is no wrapping, and the assignment is skipped when the index has not moved.

With nothing selected the index is -1. A step forward starts at 0, and a step backward starts at -2, fails the range test at once and leaves the box empty. From index 0 a backward step finds nothing, so the gesture never clears a selection. Entries that are themselves controls with `IsEnabled` false are passed over. Plain data items have no such state, and a closed box probably has no containers to ask, so an entry disabled only through a container style would not be recognised; I accept that limit.

The observer needs only a small addition: clearing the remainder ahead of the remove-then-add sequence, which stays as it is. The gesture property needs no observer of its own because it is read on each wheel event, so a view can set it before or after the flag. It has no effect while the flag is off, since no handler is installed then, and its doc comment should say so. The header comment also has to change, as it describes forwarding as the handler's only outcome.

Tests should pin down the default first: with no combination set, a Control wheel still leaves the selection alone and still reaches the presenter. Then, with Control set, a whole notch should move one entry without scrolling the view, two halves should equal one step, Control with Shift should not step, and an already handled event should do nothing. A list with a disabled middle entry, and steps at both ends and from an empty selection, cover the index walk.

@@ -4,6 +4,8 @@
  * Setting the attached property makes the static observer add or remove a tunnelling wheel
  * handler. That handler swallows the original event, finds the presenter by climbing the tree, and
  * raises a copy of the event on it.
+ * A second attached property can name a modifier combination. While exactly that combination is
+ * held, the wheel steps the selection of the closed ComboBox and the view is not scrolled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,24 @@
                 typeof(ComboBoxScrollBehavior),
                 false);
 
+        /// <summary>
+        /// Modifier combination that lets the wheel step the selection of a closed ComboBox.
+        /// KeyModifiers.None, the default, turns the gesture off. It has an effect only while
+        /// DisableWheelSelection is true.
+        /// </summary>
+        public static readonly AttachedProperty<KeyModifiers> WheelSelectionModifiersProperty =
+            AvaloniaProperty.RegisterAttached<ComboBox, KeyModifiers>(
+                "WheelSelectionModifiers",
+                typeof(ComboBoxScrollBehavior),
+                KeyModifiers.None);
+
+        // Part of a wheel step not yet turned into a selection change, kept per ComboBox.
+        private static readonly AttachedProperty<double> WheelRemainderProperty =
+            AvaloniaProperty.RegisterAttached<ComboBox, double>(
+                "WheelRemainder",
+                typeof(ComboBoxScrollBehavior),
+                0d);
+
         static ComboBoxScrollBehavior()
         {
             DisableWheelSelectionProperty.Changed.Subscribe(new DisableWheelObserver());
@@ -40,6 +60,16 @@
         public static bool GetDisableWheelSelection(ComboBox element)
         {
             return element.GetValue(DisableWheelSelectionProperty);
+        }
+
+        public static void SetWheelSelectionModifiers(ComboBox element, KeyModifiers value)
+        {
+            element.SetValue(WheelSelectionModifiersProperty, value);
+        }
+
+        public static KeyModifiers GetWheelSelectionModifiers(ComboBox element)
+        {
+            return element.GetValue(WheelSelectionModifiersProperty);
         }
 
         // Finds the nearest ScrollViewer's inner content presenter by walking both the visual tree and logical tree.
@@ -75,6 +105,49 @@
             return null;
         }
 
+        // Moves the selection by the whole steps in the delta and keeps the rest for the next event.
+        private static void StepSelection(ComboBox comboBox, Vector delta)
+        {
+            // With Shift held, some platforms report the wheel as horizontal.
+            double amount = delta.Y != 0 ? delta.Y : delta.X;
+            if (amount == 0) return;
+
+            // A change of direction starts counting afresh.
+            double remainder = comboBox.GetValue(WheelRemainderProperty);
+            if (remainder != 0 && System.Math.Sign(remainder) != System.Math.Sign(amount))
+                remainder = 0;
+
+            double total = remainder + amount;
+            int steps = (int)System.Math.Truncate(total);
+            comboBox.SetValue(WheelRemainderProperty, total - steps);
+            if (steps == 0) return;
+
+            // Wheel up is positive and moves towards the start of the list.
+            int direction = steps > 0 ? -1 : 1;
+            int index = comboBox.SelectedIndex;
+            for (int left = System.Math.Abs(steps); left > 0; left--)
+            {
+                int next = FindSelectableIndex(comboBox, index + direction, direction);
+                if (next < 0) break; // end of the list, no wrapping
+                index = next;
+            }
+
+            // Assigned once, so several steps in one event raise a single selection change.
+            if (index != comboBox.SelectedIndex)
+                comboBox.SelectedIndex = index;
+        }
+
+        // Returns the first index from start onwards whose item is not a disabled control, or -1.
+        private static int FindSelectableIndex(ComboBox comboBox, int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < comboBox.ItemCount; i += direction)
+            {
+                if (comboBox.Items[i] is InputElement { IsEnabled: false }) continue;
+                return i;
+            }
+            return -1;
+        }
+
         [System.ThreadStatic]
         private static bool _isForwarding;
 
@@ -92,8 +165,21 @@
             e.Handled = true;
 
             // Because of handledEventsToo this handler also sees events already handled upstream;
-            // those are not forwarded, and neither is a wheel step with no vertical component.
-            if (previouslyHandled || e.Delta.Y == 0) return;
+            // those neither step the selection nor scroll the view.
+            if (previouslyHandled) return;
+
+            var modifiers = GetWheelSelectionModifiers(comboBox);
+            if (modifiers != KeyModifiers.None && e.KeyModifiers == modifiers)
+            {
+                StepSelection(comboBox, e.Delta);
+                return;
+            }
+
+            // An ordinary wheel event ends the gesture, so a part step left over is dropped.
+            comboBox.ClearValue(WheelRemainderProperty);
+
+            // A wheel step with no vertical component is not forwarded.
+            if (e.Delta.Y == 0) return;
 
             var scp = FindScrollTarget(comboBox);
             if (scp == null) return;
@@ -137,6 +223,8 @@
             public void OnNext(AvaloniaPropertyChangedEventArgs<bool> e)
             {
                 if (e.Sender is not ComboBox comboBox) return;
+                // A part step from before the switch must not count afterwards.
+                comboBox.ClearValue(WheelRemainderProperty);
                 // Removing first means that setting true twice still leaves one handler, and
                 // setting false leaves none.
                 comboBox.RemoveHandler(InputElement.PointerWheelChangedEvent, OnWheelChanged);
